Row expansion mangles or misses merge fields whose names are not plain single words. When a field is renamed for a copied row, every occurrence of its name anywhere in the field code gets the row index suffix. A short name can therefore break the MERGEFIELD keyword itself, and a name repeated in a switch's text is suffixed there too. Quoted names such as "First Name" are never recognised. A bare MERGEFIELD with no name aborts the whole expansion. The field code should be read the way Word writes it, and only the name itself should be renamed.

Right now everything about a merge field's name rests on one crude reading of the field code. getNameFromMergeField trims the code, cuts off the first eleven characters on the assumption that they are "MERGEFIELD " followed by a space, trims again, and takes text up to the next space. expandMergeFieldCodeWithRowIndex then calls String.Replace on the whole code text, swapping every occurrence of that name for name plus "_" plus the row index. Both the detection loop in applyExpansionToDocument and replaceCellContentsWithElementaryFields depend on this pair.

The Replace is the worst part. It is case-sensitive and runs over the whole code, so it changes whatever happens to contain the name. Suppose elements lists a field called E and the code is "MERGEFIELD E". Replace turns every capital E into "E_2", which gives "ME_2RGE_2FIE_2LD E_2". Word no longer sees a merge field there. A more ordinary case is a code such as ' MERGEFIELD amount \b "amount: " '. Today it becomes ' MERGEFIELD amount_2 \b "amount_2: " ', so the label text a user typed is changed as well.

Quoted names fail in a different way. Word writes a name with a space in quotes, for example ' MERGEFIELD "First Name" '. Substring(11) and Trim leave '"First Name"', and cutting at the first space gives '"First'. That never matches "First Name" in elements, so such a row is never found as an expansion point, and its fields are never suffixed.

The fixed offset also throws. A code that trims to just "MERGEFIELD" is ten characters long, so Substring(11) throws. In the detection loop that call sits outside any try. One odd field therefore ends applyExpansionToDocument for the whole document, and because applyExpansionsToDocument runs the expansions one after another, every later expansion is lost too.

So I want a real parser for the start of a merge field code. It skips whitespace and then matches the keyword MERGEFIELD without regard to case, as the old offset did not care about case either. It requires whitespace after the keyword and reads the name. A name is either a run of non-whitespace characters, or a double-quoted text in which a backslash takes the next character literally, the way Word escapes quotes inside a field argument. The parser returns the unescaped name for matching against elements. It also returns the position where the name ends in the raw code. For an unquoted name that is just past its last character. For a quoted name it is the closing quote. It also keeps the code string it parsed. When the code does not start with the keyword, holds no name, has an empty quoted name or an unclosed quote, the parser returns null and the field is simply not an elementary field.

I could have kept String.Replace and made it smarter, for example by replacing only the first occurrence after the keyword. That still breaks for a name that is a substring of the keyword, and it does not solve quoting. A regular expression is possible too, but the escape rule inside quotes makes the pattern hard to read, and a short loop over the characters is easier to check. Renaming by inserting the suffix at the recorded end position has another benefit. I never have to re-escape the name, because every character of the original code, including escapes, quotes and all switches, is kept as it is and only "_" plus the index goes in at one point.

Two loops currently repeat the same test on field type and elements. I am putting that into one helper that returns the parsed name, or null when the field is not a merge field, cannot be parsed, or names nothing in elements. The detection loop in applyExpansionToDocument only asks whether the result is non-null. replaceCellContentsWithElementaryFields passes the parsed result straight to expandMergeFieldCodeWithRowIndex, so the code is parsed once per field and the end position always belongs to the exact text that gets rewritten. The field type check still comes first, so non-merge fields are never parsed, just as the && short-circuit ensured before.

getNameFromMergeField goes away, because the parser replaces it. It is private, so nothing outside the class depends on it. expandMergeFieldCodeWithRowIndex changes its private signature to take the parsed name. The small holder class for the parse result and the keyword constant are private to OCRowExpansion. The class is deserialised by XmlSerializer, which only looks at public instance members. A private nested class and a const do not touch the rowExpansion XML that requests carry, so name, count and elements read exactly as before.

Worked examples under the new lines. ' MERGEFIELD amount \* MERGEFORMAT ' gives the name "amount". Its end sits just past "amount", so index 2 yields ' MERGEFIELD amount_2 \* MERGEFORMAT ', which is the same as today. 'MERGEFIELD E' becomes 'MERGEFIELD E_2' with the keyword untouched. ' MERGEFIELD amount \b "amount: " ' becomes ' MERGEFIELD amount_2 \b "amount: " '. ' MERGEFIELD "First Name" ' is found when elements holds "First Name" and becomes ' MERGEFIELD "First Name_2" '. A code reading just 'MERGEFIELD' parses to null and is skipped instead of throwing.

Some behaviour a caller can notice does change. Quoted names now match their unquoted form, so an elements entry that happened to be written as '"First' no longer matches anything. That entry only worked by accident. A merge field without a name no longer aborts the expansion run. The rest stays as it is: which row is picked as the expansion point, how many rows expandRows adds, the order of the new rows and the 0-based index given to each. The comment in applyExpansionToDocument about amount_0 to amount_2 is still true. The comment in expandMergeFieldCodeWithRowIndex describes the old replace-everywhere rule, so I am rewriting it. The class summary gains a sentence on where the suffix goes, and I am replacing the doc comment on the old name reader with one for the parser.

There are a few edge cases in the parser itself. String.Compare with an index and length clamps at the end of the string, so a code shorter than the keyword simply does not match. A keyword followed directly by text, as in "MERGEFIELDamount", is rejected because no whitespace separates them. A trailing lone backslash inside quotes leaves the quote unclosed and gives null. An unquoted name that starts with a backslash, such as a switch written where the name should be, is read as a name and then fails the elements test. Null code text is treated as no merge field. The suffixed name still won't match elements unless elements also lists the suffixed form, the same as before.

The parser needs StringBuilder, so System.Text joins the imports.

A test should pin down the cases above at the code-text level: the unquoted name with switches, the one-letter name that also occurs in the keyword, a name repeated inside switch text, a quoted name with a space, a quoted name with an escaped quote (its suffix must land before the closing quote and keep the backslash), a lowercase keyword, and codes that give null (bare keyword, empty quotes, unclosed quote). At the document level, one table with a quoted field and count 3 should end up with the names suffixed _0 to _2 from top to bottom.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NetOffice.WordApi;
 using System.Xml.Serialization;
 using NetOffice.WordApi.Enums;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// For each table, the first row holding a merge field named in elements becomes count rows.
-    /// Each copy's matching fields get a row index suffix.
+    /// Each copy's matching fields get a row index suffix, placed directly after the field name
+    /// and inside its quotes if it has any.
     /// </summary>
     [XmlRoot("rowExpansion")]
     public class OCRowExpansion
@@ -19,6 +21,19 @@
 
         [XmlArrayItem("row")]
         public List<string> elements;
+
+        private const string MergeFieldKeyword = "MERGEFIELD";
+
+        /// <summary>
+        /// A merge field name read from a field code. End is the position in Code just past the
+        /// last character of an unquoted name, or of the closing quote of a quoted one.
+        /// </summary>
+        private class MergeFieldName
+        {
+            public string Code;
+            public string Name;
+            public int End;
+        }
 
         public void applyExpansionToDocument(Document document)
         {
@@ -40,8 +55,7 @@
                                 foreach (Field field in cell.Range.Fields)
                                 {
                                     //if this is a merge field and its value is included in our list of elementaries
-                                    if (field.Type == WdFieldType.wdFieldMergeField 
-                                        && elements.Contains(getNameFromMergeField(field)))
+                                    if (findElementaryMergeField(field) != null)
                                     {
                                         addedRows = expandRows(table, row);
                                         expansionPointFound = true;
@@ -119,20 +133,100 @@
             }
         }
         /// <summary>
-        /// Substring(11) drops "MERGEFIELD " (10 letters and a space). " MERGEFIELD amount \*
-        /// MERGEFORMAT " gives "amount". A code shorter than 11 characters throws.
-        /// </summary>
-        private string getNameFromMergeField(Field field)
-        {
-            string fieldCode = field.Code.Text.Trim().Substring(11).Trim();
-            if (fieldCode.IndexOf(' ') == -1)
-            {
-                //a merge field with only a name, no formatting or qualifiers
-                return fieldCode;
-            }
-            //a merge field with a name and some formatting or qualifiers
-            fieldCode = fieldCode.Substring(0, fieldCode.IndexOf(' '));
-            return fieldCode;
+        /// The parsed name of a merge field named in elements, or null if the field is not a
+        /// merge field, its code cannot be read as one, or its name is not in elements.
+        /// </summary>
+        private MergeFieldName findElementaryMergeField(Field field)
+        {
+            if (field.Type != WdFieldType.wdFieldMergeField)
+            {
+                return null;
+            }
+            MergeFieldName mergeFieldName = parseMergeFieldName(field.Code.Text);
+            if (mergeFieldName == null || !elements.Contains(mergeFieldName.Name))
+            {
+                return null;
+            }
+            return mergeFieldName;
+        }
+
+        /// <summary>
+        /// Reads the name from a merge field code. The MERGEFIELD keyword is matched without
+        /// regard to case and may be surrounded by whitespace. The name is either the first run
+        /// of non-whitespace characters after it, or a double-quoted text in which a backslash
+        /// takes the next character literally. " MERGEFIELD amount \* MERGEFORMAT " gives
+        /// "amount" and " MERGEFIELD "First Name" " gives "First Name". Returns null when the
+        /// code does not start with the keyword, holds no name or has an unclosed quote.
+        /// </summary>
+        private MergeFieldName parseMergeFieldName(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            int position = skipWhiteSpace(code, 0);
+            if (String.Compare(code, position, MergeFieldKeyword, 0, MergeFieldKeyword.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            position += MergeFieldKeyword.Length;
+            int nameStart = skipWhiteSpace(code, position);
+            if (nameStart == position || nameStart >= code.Length)
+            {
+                //the keyword runs into other text, or no name follows it
+                return null;
+            }
+
+            StringBuilder name = new StringBuilder();
+            position = nameStart;
+            if (code[position] == '"')
+            {
+                position += 1;
+                while (position < code.Length && code[position] != '"')
+                {
+                    if (code[position] == '\\' && position + 1 < code.Length)
+                    {
+                        //escaped character, e.g. a quote inside the name
+                        position += 1;
+                    }
+                    name.Append(code[position]);
+                    position += 1;
+                }
+                if (position >= code.Length)
+                {
+                    //the closing quote is missing
+                    return null;
+                }
+            }
+            else
+            {
+                while (position < code.Length && !Char.IsWhiteSpace(code[position]))
+                {
+                    name.Append(code[position]);
+                    position += 1;
+                }
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            //position is now on the closing quote, or just past the last character of the name
+            MergeFieldName result = new MergeFieldName();
+            result.Code = code;
+            result.Name = name.ToString();
+            result.End = position;
+            return result;
+        }
+
+        private int skipWhiteSpace(string code, int position)
+        {
+            while (position < code.Length && Char.IsWhiteSpace(code[position]))
+            {
+                position += 1;
+            }
+            return position;
         }
 
         private List<Row> expandRows(Table table, Row rowToExpand)
@@ -163,21 +257,24 @@
             
             foreach (NetOffice.WordApi.Field field in cell.Range.Fields){
                 //if this is a merge field and its value is included in our list of elementaries
-                if (field.Type == WdFieldType.wdFieldMergeField
-                    && elements.Contains(getNameFromMergeField(field)))
-                {
-                    expandMergeFieldCodeWithRowIndex(field, rowIndex);
-                }
-            }
-        }
-
-        private void expandMergeFieldCodeWithRowIndex(NetOffice.WordApi.Field field, int rowIndex)
-        {
-            string mergeFieldName = this.getNameFromMergeField(field);
-            // Every occurrence of the name in the code is suffixed: "MERGEFIELD amount" with index
-            // 2 becomes "MERGEFIELD amount_2". The new name no longer matches elements, so the
+                MergeFieldName mergeFieldName = findElementaryMergeField(field);
+                if (mergeFieldName != null)
+                {
+                    expandMergeFieldCodeWithRowIndex(field, mergeFieldName, rowIndex);
+                }
+            }
+        }
+
+        private void expandMergeFieldCodeWithRowIndex(NetOffice.WordApi.Field field, MergeFieldName mergeFieldName, int rowIndex)
+        {
+            // Only the name itself is suffixed, directly after its last character and inside any
+            // quotes; switches and the keyword are kept as they are. "MERGEFIELD amount \b amount"
+            // with index 2 becomes "MERGEFIELD amount_2 \b amount", and "MERGEFIELD "First Name""
+            // becomes "MERGEFIELD "First Name_2"". The new name no longer matches elements, so the
             // field is not expanded again.
-            field.Code.Text = field.Code.Text.Replace(mergeFieldName, mergeFieldName + "_" + rowIndex.ToString());
+            string code = mergeFieldName.Code;
+            field.Code.Text = code.Substring(0, mergeFieldName.End) + "_" + rowIndex.ToString()
+                + code.Substring(mergeFieldName.End);
         }
     }
 
